A statistics row works out its count text once, in the constructor, and then forgets the number behind it. The statTotalDefeatesCount row depends on the running clock, so its time is out of date as soon as it is built. Code that holds a row should be able to give it a new number, or bring its time up to date, and get the same formatting as at construction. The time should also be current when the row's controls are created. Rows built from two strings have no number, so giving them one should fail clearly. Existing construction must keep working.

EnemyStatisticItem turns its input into CountText inside the constructors and keeps nothing else. The StatisticType constructor switches on the type, formats the double and drops it. The constructor that takes a name and a float does the same after converting seconds to days. Once construction ends, the row holds a finished string and has no record of the number or of the rule that produced it.

This matters most for statTotalDefeatesCount. Its branch adds Time.realtimeSinceStartup to the value and passes the sum to Helper.SecondsToString. That sum is meant to move with the clock, but it is taken once. Suppose the value is 500 and the row is built when the clock reads 100. The helper receives 600, and the text still stands for 600 when the clock reads 160, although the same expression would then give 660.

The other numeric rows have a milder form of the same problem. If a new number arrives for a row, the holder can only assign CountText directly, which means repeating the rounding and separator rules outside this class, or else build a whole new row. Neither is attractive, because the choice of format is exactly what this class exists to know.

So the row has to remember two things: the number, and how that number becomes text. I keep the number in a double field, and the rule in a small private enum with the members FixedText, Number, WholeDays and RunningTime. I prefer the enum to storing the StatisticType, because two of the three constructors have no StatisticType to store. A stored delegate would also work, but an enum with one switch keeps every formatting rule in a single readable method.

The two numeric constructors then only choose the format and call UpdateCountValue, which stores the number and writes CountText. The first text and every later text therefore come from the same code and cannot drift apart. The order inside the constructors matters: the format must be assigned before the call, because a row whose format is still FixedText rejects a number.

The results at construction stay the same, because the helper calls receive the same arguments. For an ordinary type, 1234.6 is still rounded to 1235 before the separators are applied, and 2.5 still rounds to 2. For the days row the float is widened to double for storage and cast back to float before the division. That round trip is exact, so 90000 still gives about 1.04 and is rounded up to 2.

After the change, the same days row can be given 180000. Dividing by 86400 gives about 2.08, which rounds up to 3, so the text goes from 2 to 3 without a new row. The caller passes seconds, just as it does to the constructor, and never needs to know that the row displays days. The comment on UpdateCountValue states this rule about units.

For the clock I add a separate method, RefreshRunningTime, because in that case the stored number has not changed. With the stored value 500 and the clock at 160, it passes 660 to Helper.SecondsToString. On every other kind of row it does nothing, so a panel can call it on all its rows without first asking which one shows a time. That also means it never overwrites the text of a row that does not depend on the clock.

I considered having the row refresh itself every frame. That would need an update hook from DynamicControl, and I have no basis for assuming that one exists or how often it would run. How often a time text should move is also a decision for the panel that owns the rows. A plain public method leaves that decision there and adds no cost for panels that never call it.

There is one moment when the row can safely refresh itself, and that is CreateControls. It already reads IndexInParent there, so it probably runs after the row has been attached to its parent, which can be later than construction. Refreshing the running time at that point means the text is current when the controls first exist. Only the time row can show a different text because of this, and the difference is exactly the time that passed since the constructor ran.

I also want this to be harmless if the base class happens to call CreateControls from its own constructor. In that case the format field would still hold its default, which is the first enum member. I put FixedText first for that reason, so the refresh would do nothing, and the derived constructor would then write the text as usual. This is a precaution and not a claim about what the base class does.

A row built from two strings needs a clear rule. Silently ignoring a number would hide a mistake, and formatting it as a plain number would be a guess about what the text means. UpdateCountValue therefore throws InvalidOperationException on such a row. Its text can still be replaced through the public CountText setter. That setter stays open on numeric rows too, so I note beside it that a text assigned there lasts only until the row next formats its own.

The panel code in EnemyPlayerStatsControl creates rows through these constructors and sets only IsLightLine in the object initialiser. The constructor signatures do not change, so those calls compile as before, and the style flag is not touched by either new method. One existing limit also remains: the time sum is still computed in float, so very large values lose precision below a few seconds. Changing that would alter the argument passed to the helper, which is a separate question.

A test should pin down the text after construction and after an update for the number and days formats, with 1234.6 and 90000 as starting values and 180000 as the new number of seconds. It should check that a days row and a two-string row keep their text through RefreshRunningTime, and that UpdateCountValue throws on the two-string row and leaves its text alone. For the time row, it should let the clock advance and compare the refreshed text with Helper.SecondsToString applied to the value plus the current clock.

@@ -1,8 +1,10 @@
 /*
  * One label/value row of the statistics panel. Three constructors fill LabelText and CountText:
  * from a StatisticType with a numeric value, from a name and a seconds value shown as whole days,
- * or from two ready strings. Each text and style flag lives in a Property that the getters and
- * setters wrap. CreateControls sets IsVisibleLine from the row's position in its parent.
+ * or from two ready strings. A row built from a number keeps it, so UpdateCountValue can replace it
+ * and RefreshRunningTime can bring a time up to date. Each text and style flag lives in a Property
+ * that the getters and setters wrap. CreateControls sets IsVisibleLine from the row's position in
+ * its parent and refreshes a running time.
  */
 using System;
 using EZData;
@@ -16,36 +18,38 @@
     private readonly Property<bool> _privateIsLightLineProperty = new Property<bool>();
     private readonly Property<bool> _privateIsVisibleLineProperty = new Property<bool>();
 
+    // How CountText is made from _value. FixedText is the default and has no numeric value.
+    private enum CountFormat
+    {
+        FixedText,
+        Number,
+        WholeDays,
+        RunningTime
+    }
+
+    private readonly CountFormat _countFormat;
+    private double _value;
+
     public EnemyStatisticItem(StatisticType type, double value) : base("EnemyPlayerPanel/StatsLine")
     {
         // The label is looked up by the enum's integer value in Statistics_List, so the enum order
         // and that list have to line up.
         LabelText = Language.Information_AboutOtherPlayers_Dialog.Statistics_List[(int)type];
-        switch (type)
-        {
-            case StatisticType.statTotalDefeatesCount:
-                // For this type the value is passed to Helper.SecondsToString after adding
-                // Time.realtimeSinceStartup, the seconds since the app started.
-                CountText = Helper.SecondsToString((float)value + Time.realtimeSinceStartup, " ");
-                break;
-            default:
-                // Math.Round uses banker's rounding by default, so 2.5 shows as 2 and 3.5 as 4;
-                // 1234.6 becomes 1235 before separators are added.
-                CountText = Helper.FormatNumberWithSeparator(Math.Round(value), 0, ",");
-                break;
-        }
+        // statTotalDefeatesCount is the one type shown as a time instead of a number.
+        _countFormat = type == StatisticType.statTotalDefeatesCount ? CountFormat.RunningTime : CountFormat.Number;
+        UpdateCountValue(value);
     }
 
     public EnemyStatisticItem(string name, float value) : base("EnemyPlayerPanel/StatsLine")
     {
         LabelText = name;
-        // Seconds become whole days rounded up: 90000 / 86400 is about 1.04 and shows as 2, while
-        // 0 stays 0.
-        CountText = Helper.FormatNumberWithSeparator((double)Mathf.CeilToInt(value / 86400f), 0, ",");
+        _countFormat = CountFormat.WholeDays;
+        UpdateCountValue(value);
     }
     public EnemyStatisticItem(string name, string value) : base("EnemyPlayerPanel/StatsLine")
     {
         LabelText = name;
+        _countFormat = CountFormat.FixedText;
         CountText = value;
     }
 
@@ -71,6 +75,8 @@
         get { return _privateCountTextProperty; }
     }
 
+    // On a row built from a number, a text set here lasts only until the row next formats its own
+    // text in UpdateCountValue or RefreshRunningTime.
     public string CountText
     {
         get
@@ -80,6 +86,47 @@
         set
         {
             CountTextProperty.SetValue(value);
+        }
+    }
+
+    // Replaces the number behind the row and writes CountText again. The value has the same unit as
+    // the one given to the constructor, so a row shown in days still takes seconds.
+    public void UpdateCountValue(double value)
+    {
+        if (_countFormat == CountFormat.FixedText)
+        {
+            throw new InvalidOperationException("A statistics row built from a ready text has no numeric value.");
+        }
+        _value = value;
+        CountText = FormatCountText();
+    }
+
+    // Writes CountText again for the current clock. Rows that do not show a running time keep
+    // their text, so this can be called on every row of a panel.
+    public void RefreshRunningTime()
+    {
+        if (_countFormat == CountFormat.RunningTime)
+        {
+            CountText = FormatCountText();
+        }
+    }
+
+    private string FormatCountText()
+    {
+        switch (_countFormat)
+        {
+            case CountFormat.RunningTime:
+                // Time.realtimeSinceStartup is the seconds since the app started, so the result
+                // depends on when this runs.
+                return Helper.SecondsToString((float)_value + Time.realtimeSinceStartup, " ");
+            case CountFormat.WholeDays:
+                // Seconds become whole days rounded up: 90000 / 86400 is about 1.04 and shows as 2,
+                // while 0 stays 0.
+                return Helper.FormatNumberWithSeparator((double)Mathf.CeilToInt((float)_value / 86400f), 0, ",");
+            default:
+                // Math.Round uses banker's rounding by default, so 2.5 shows as 2 and 3.5 as 4;
+                // 1234.6 becomes 1235 before separators are added.
+                return Helper.FormatNumberWithSeparator(Math.Round(_value), 0, ",");
         }
     }
 
@@ -123,6 +170,8 @@
         // Every row except the first child of its parent gets IsVisibleLine true. The position is
         // read once, when the controls are created.
         IsVisibleLine = IndexInParent != 0;
+        // Time may have passed since the constructor ran, so a running time is worked out again.
+        RefreshRunningTime();
 
     }
 }
